The frame ruler only lets me change an animation's range one end at a time. To move a whole range I have to drag the start arrow and then the end arrow, which is slow and risks changing the length. I want to grab the active animation's bar and slide the range as one piece, keeping its length and staying within frame 0 and the timeline duration. Any drag should also keep following the frame while the pointer is past the visible edge. Arrow hits should work at whatever height the header actually has, not only at 48 pixels.

Today a press on the header asks `GetAnimationPressedSigal` what was hit, and the answer is one of NONE, START or END. Motion inside the visible area sets the current frame to the index under the pointer. When the press landed on an arrow, motion also calls `SetAnimationStartIndex` or `SetAnimationEndIndex`. The coloured bar that `RenderAnimationInfo` paints between the two ticks cannot be interacted with. A press on it falls through to NONE, and dragging only moves the current frame. Shifting a range therefore takes two separate drags, and after the first one the range is temporarily longer or shorter than intended.

The hit test has a second flaw. It hard-codes `startPointY = 48` and accepts presses only between 36 and 48. The drawing, however, uses the real header height: `OnExposeEvent` takes `_parentBox.Allocation.Height`, and `RenderAnimationInfoSignal` places the arrows in the bottom quarter of that height. With a 64-pixel header the arrows are drawn from y 48 to 64. A press at y 56, squarely on the drawn start arrow, is rejected because 56 is greater than 48. Grabbing the bar would run into the same problem, because its band has to be computed from a height, so I fix both together. The hit test will read `_parentBox.Allocation.Height`, the same value expose uses. For a 48-pixel header the bounds stay 36 to 48, so nothing changes there. For 64 they become 48 to 64.

The third weakness shows up during auto-scroll. Past the left or right edge, the motion handler only sets a step of plus or minus 2. The timeout then adds that step to the current frame every 100 ms, and the range is not touched. If I drag the end arrow past the right edge, the frame keeps running but the arrow stays at the last index the pointer reached inside the view. You cannot stretch a range beyond what is visible. Once a bar can be dragged, the same gap would stop a range from sliding out of view.

I route all drag effects through one small dispatcher, `ApplyDrag(index)`. Both the motion handler and the timer call it, the timer with the frame it has just reached. The timer still skips a step that would make the frame negative, so `ApplyDrag` never sees an index below 0. That matches the existing note in `SetAnimationStartIndex`, which I extend to mention the timer. The end arrow keeps its own guard: once it reaches `Duration` it stops, while the frame may scroll further.

For the bar I add a MOVE value to the press enum. I store the range as it was at the press in `dragOriginStart` and `dragOriginEnd`, and the frame under the pointer in `dragOriginIndex`. Each move computes a shift from that origin instead of stepping from the previous event. This keeps the bar locked to the pointer and means overshooting and coming back returns the range to exactly where it was.

I also capture the dragged animation itself at the press, in `draggedAnimatInfo`. `currentAnimatInfo` is rewritten on every expose and by `AnimationChanged_Handler`, so switching the active animation mid-drag would otherwise move a different animation's range inside the same undo step. The setters now write to the captured object. `ApplyDrag` does nothing when no arrow or bar was pressed, because then the captured animation is null.

The clamping in `MoveAnimationRange` keeps the length fixed. The shift is limited below by minus the original start, so the start reaches 0 and no further. It is limited above by `Duration` minus the original end, so the end reaches `Duration` at most. The upper limit is never allowed to fall below 0. A range whose end already lies past `Duration` can still be moved left but never pushed further right. Without that floor, even a motion event within the pressed frame would jump such a bar left.

Take a concrete case: start 10, end 20, `Duration` 100, press at frame 15. Dragging to frame 18 gives a shift of 3 and a range of 13 to 23. Dragging to frame 0 gives a raw shift of -15. That is clamped to -10, giving 0 to 10. Dragging to frame 95 gives 80, clamped to 80, giving 90 to 100. Under the present code all three drags leave the range at 10 to 20 and only move the frame.

Write order matters during a move. If I set the start to 23 while the end is still 20, `AnimationInfo` would briefly hold a start after its end, and anything watching its properties would see it. So when the start moves right I write the end first, and when it moves left I write the start first. If neither end changes I skip the writes entirely, which also makes a jitter within the pressed frame harmless.

The bar is only 2 pixels tall on a 48-pixel header. That is too thin to grab, and it sits inside the arrow band anyway. I define the grab band as the lower eighth of the header, from `height * 7 / 8` to the bottom: 42 to 48 at a height of 48. It lies strictly between the two ticks. The arrow zones are checked first and lie strictly outside the ticks, so the two never compete. A press exactly on a tick still selects nothing. An animation whose start equals its end has no bar width and no move zone, which matches its zero-width bar.

I deliberately keep the rest of the bottom quarter between the ticks as NONE. A click there keeps choosing a frame, as it does now. Claiming the whole quarter for the bar would turn ordinary frame picking into accidental range moves. For feedback, `RenderAllAnimationInfo` draws the dragged active bar at the full grab-band height while the button is held, so the user sees what was picked up. The band top comes from the same `GetGrabBandTop` helper the hit test uses, so the picture and the hit zone cannot drift apart.

Release now ends the drag. It resets the press type to NONE, drops the captured animation and queues a redraw so the bar shrinks back. Until now the press type lingered until the next press. Any motion event delivered without a button would then have kept dragging the last arrow. The undo composite is still opened at the press and closed at the release, so a whole move, including auto-scrolled parts, stays one undo step. The frame-setting logic on release is unchanged.

The class comment at the top and the comments in the motion handler and the timer promise that the range is untouched past the edges and that only arrows move. I reword them to describe the bar drag and the carried drag. `GetIndexAtPosition`, `GetPositionAtIndex` and every public member stay as they are, so `TimelinePanel`, `ChoosingHandler` and `AnimationWidget` are unaffected.

A test should pin down the clamped move arithmetic: the three examples above, plus the case of an end already past `Duration`. It should also check that the hit test returns MOVE only inside the lower eighth and strictly between ticks, that START and END follow the allocated height (y 56 on a 64-pixel header), and that a 48-pixel header keeps the old 36 to 48 band. Finally, auto-scroll with a pressed end arrow should advance the end along with the frame until it reaches `Duration`.

@@ -2,7 +2,8 @@
  * Draws a frame ruler for an animation timeline and turns mouse input on it into frame and range
  * edits. PanelHeader sits inside an EventBox and handles that box's press, motion and release
  * events. A press starts a composite undo task and a 100 ms auto-scroll timer, motion moves the
- * current frame or drags the active animation's start or end arrow, and release settles the frame
+ * current frame or drags the active animation's start arrow, end arrow or whole bar (the timer
+ * carries that drag past the visible edges), and release settles the frame, ends the drag
  * and closes the undo task. Each expose paints ticks, the current-frame marker, the active range
  * arrows and a thin bar per animation. TimelineHelper converts between frame indices and x
  * positions with the same offset and spacing as the drawing.
@@ -34,12 +35,28 @@
         /// on every expose and by AnimationChanged_Handler, and null when none is active.
         /// </summary>
         private DorreNix.Model.ViewModel.AnimationInfo currentAnimatInfo;
-        private enum PressedAnimationSigalType { NONE, START, END }
-        /// <summary>
-        /// Which range arrow the last single press landed on; motion reads it to decide whether
-        /// dragging also moves the start or end index.
+        private enum PressedAnimationSigalType { NONE, START, END, MOVE }
+        /// <summary>
+        /// What the last single press landed on: a range arrow, the active bar between the arrows,
+        /// or nothing. Motion and the auto-scroll timer read it to decide whether dragging also
+        /// moves the start index, the end index or the whole range. Release sets it back to NONE.
         /// </summary>
         private PressedAnimationSigalType animationSigalPressedType;
+
+        /// <summary>
+        /// Animation captured when an arrow or bar press starts a drag. Range edits go to this
+        /// animation even if the active animation changes mid-drag; null when nothing is dragged.
+        /// </summary>
+        private DorreNix.Model.ViewModel.AnimationInfo draggedAnimatInfo;
+
+        /// <summary>
+        /// Frame under the pointer at the press and the range the dragged animation had then. A
+        /// range move shifts both ends by the distance from dragOriginIndex, so the bar keeps its
+        /// length and its offset from the pointer.
+        /// </summary>
+        private int dragOriginIndex;
+        private int dragOriginStart;
+        private int dragOriginEnd;
         
         /// <summary>
         /// Write-only switch read by RenderIndex; setting it queues no redraw, so markers change on
@@ -255,6 +272,15 @@
             if (args.Event.Type != Gdk.EventType.ButtonPress)
                 return;
             this.animationSigalPressedType = this.GetAnimationPressedSigal(args.Event.X, args.Event.Y);
+            // The range is remembered as it was at the press, so every move is computed from the
+            // same origin and overshooting then coming back restores it exactly.
+            draggedAnimatInfo = animationSigalPressedType == PressedAnimationSigalType.NONE ? null : currentAnimatInfo;
+            dragOriginIndex = TimelineHelper.GetIndexAtPosition((int)args.Event.X);
+            if (draggedAnimatInfo != null)
+            {
+                dragOriginStart = draggedAnimatInfo.StartIndex;
+                dragOriginEnd = draggedAnimatInfo.EndIndex;
+            }
             // Opened here and closed on release, so all frame and range changes made during one
             // drag form a single undo step.
             TimelineUndoManager.Instance.BeginCompositeTask();
@@ -262,13 +288,18 @@
             autoScrollStep = 0;
             // Returning true keeps the timeout alive; false after release removes it. A step that
             // would make the frame negative is skipped, so scrolling left from frame 3 by -2
-            // reaches 1 and stops there.
+            // reaches 1 and stops there. A dragged arrow or bar follows the scrolled frame.
             GLib.Timeout.Add(100, () =>
                 {
                     if (!mousePressed)
                         return false;
                     if (autoScrollStep != 0 && TimelineActionManager.Instance.CurrentFrameIndex + autoScrollStep >= 0)
+                    {
                         TimelineActionManager.Instance.CurrentFrameIndex += autoScrollStep;
+                        // Lets a range be stretched or shifted beyond the visible part of the
+                        // ruler instead of stopping at the last index seen inside the view.
+                        ApplyDrag(TimelineActionManager.Instance.CurrentFrameIndex);
+                    }
                     return true;
                 });
         }
@@ -281,6 +312,11 @@
             int index = TimelineHelper.GetIndexAtPosition((int)args.Event.X);
             if (autoScrollStep == 0)
                 TimelineActionManager.Instance.CurrentFrameIndex = index;
+            // The drag ends here: later motion without a press must not move the range, and the
+            // dragged bar drops back to its normal height on the redraw.
+            animationSigalPressedType = PressedAnimationSigalType.NONE;
+            draggedAnimatInfo = null;
+            QueueDraw();
             TimelineUndoManager.Instance.EndCompositeTask();
         }
 		
@@ -293,8 +329,8 @@
             currentMousePoint.X = (int)(args.Event.X);
             currentMousePoint.Y = (int)(args.Event.Y);
 
-            // Past the visible right or left edge, the handler only sets a 2-frame step for the
-            // timer to apply every 100 ms and leaves frame and range untouched.
+            // Past the visible right or left edge, the handler only sets a 2-frame step; the timer
+            // applies it every 100 ms and carries any dragged arrow or bar along with the frame.
             if (currentMousePoint.X > GdkWindow.VisibleRegion.Clipbox.Right)
             {
                 autoScrollStep = 2;
@@ -306,20 +342,13 @@
             else
             {
                 // Inside the visible area the frame follows the pointer directly and a pressed
-                // arrow moves with it; clearing the step stops auto-scroll started earlier in the
-                // same drag.
+                // arrow or bar moves with it; clearing the step stops auto-scroll started earlier
+                // in the same drag.
                 int index =
                     TimelineHelper.GetIndexAtPosition((int)args.Event.X);
                 TimelineActionManager.Instance.CurrentFrameIndex = index;
 
-                if (animationSigalPressedType == PressedAnimationSigalType.START)
-                {
-                    SetAnimationStartIndex(index);
-                }
-                else if (animationSigalPressedType == PressedAnimationSigalType.END)
-                {
-                    SetAnimationEndIndex(index);
-                }
+                ApplyDrag(index);
                 autoScrollStep = 0;
             }
         }
@@ -331,9 +360,9 @@
         {
             // Rejects an end before the start or past Duration, leaving the end where it was; an
             // end equal to the start is allowed.
-            if(index < currentAnimatInfo.StartIndex || index > TimelineActionManager.Instance.Duration)
+            if(index < draggedAnimatInfo.StartIndex || index > TimelineActionManager.Instance.Duration)
                 return;
-            currentAnimatInfo.EndIndex = index;
+            draggedAnimatInfo.EndIndex = index;
         }
 
         /// <summary>
@@ -341,10 +370,74 @@
         /// </summary>
         private void SetAnimationStartIndex(int index)
         {
-            // No lower bound is checked here because GetIndexAtPosition never returns below 0.
-            if (index > currentAnimatInfo.EndIndex)
+            // No lower bound is checked here because GetIndexAtPosition never returns below 0 and
+            // the auto-scroll timer never steps the frame below 0.
+            if (index > draggedAnimatInfo.EndIndex)
                 return;
-            currentAnimatInfo.StartIndex = index;
+            draggedAnimatInfo.StartIndex = index;
+        }
+
+        /// <summary>
+        /// 整体平移当前动画的范围，保持长度不变
+        /// </summary>
+        private void MoveAnimationRange(int index)
+        {
+            // The shift is measured from the press, then clamped so the start stays at or above 0
+            // and the end at or below Duration. A range whose end already lies past Duration can
+            // still move left but not further right.
+            int shift = index - dragOriginIndex;
+            int minShift = -dragOriginStart;
+            if (minShift > 0)
+                minShift = 0;
+            int maxShift = TimelineActionManager.Instance.Duration - dragOriginEnd;
+            if (maxShift < 0)
+                maxShift = 0;
+            if (shift < minShift)
+                shift = minShift;
+            if (shift > maxShift)
+                shift = maxShift;
+
+            int newStart = dragOriginStart + shift;
+            int newEnd = dragOriginEnd + shift;
+            if (newStart == draggedAnimatInfo.StartIndex && newEnd == draggedAnimatInfo.EndIndex)
+                return;
+
+            // The end moving away from the other is written first, so the start never passes the
+            // end in between, not even for a single change notification.
+            if (newStart > draggedAnimatInfo.StartIndex)
+            {
+                draggedAnimatInfo.EndIndex = newEnd;
+                draggedAnimatInfo.StartIndex = newStart;
+            }
+            else
+            {
+                draggedAnimatInfo.StartIndex = newStart;
+                draggedAnimatInfo.EndIndex = newEnd;
+            }
+            QueueDraw();
+        }
+
+        /// <summary>
+        /// Applies the drag chosen at the press to the frame index that the pointer or the
+        /// auto-scroll timer has reached; does nothing when no arrow or bar was pressed.
+        /// </summary>
+        private void ApplyDrag(int index)
+        {
+            if (draggedAnimatInfo == null)
+                return;
+
+            switch (animationSigalPressedType)
+            {
+                case PressedAnimationSigalType.START:
+                    SetAnimationStartIndex(index);
+                    break;
+                case PressedAnimationSigalType.END:
+                    SetAnimationEndIndex(index);
+                    break;
+                case PressedAnimationSigalType.MOVE:
+                    MoveAnimationRange(index);
+                    break;
+            }
         }
 
         public void AnimationChanged_Handler()
@@ -416,8 +509,19 @@
             }
 
             // 单独渲染当前动画，使其在顶层
+            // While its bar is being dragged it fills the whole grab band, showing what the press
+            // picked up and where it will land.
             if(currentAnimatInfo != null)
-                RenderAnimationInfo(currentAnimatInfo, cr, starty, height);
+            {
+                if (mousePressed && animationSigalPressedType == PressedAnimationSigalType.MOVE
+                    && draggedAnimatInfo == currentAnimatInfo)
+                {
+                    float grabTop = GetGrabBandTop(area.Height);
+                    RenderAnimationInfo(currentAnimatInfo, cr, grabTop, area.Height - grabTop);
+                }
+                else
+                    RenderAnimationInfo(currentAnimatInfo, cr, starty, height);
+            }
         }
 
         private void RenderAnimationInfo(AnimationInfo info, Context cr, float starty, float height) 
@@ -442,11 +546,12 @@
             if (currentAnimatInfo == null)
                 return PressedAnimationSigalType.NONE;
 
-            // The hit band assumes a 48-pixel header: pressedY must lie between 36 and 48, the
-            // bottom quarter where the arrows are drawn.
-            int startPointY = 48;
-            float signalY = startPointY * 3 / 4;
-            if (pressedY > startPointY || pressedY < signalY) {
+            // The hit band follows the header's real height, the same one the expose handler
+            // draws with: pressedY must lie in the bottom quarter, where the arrows are drawn
+            // (36 to 48 for a 48-pixel header).
+            int headerHeight = _parentBox.Allocation.Height;
+            float signalY = headerHeight * 3 / 4;
+            if (pressedY > headerHeight || pressedY < signalY) {
                 return PressedAnimationSigalType.NONE;
             }
 
@@ -458,18 +563,31 @@
             // a press exactly on a tick selects neither.
             double arrowWidth = Consts.LINE_SPACING;
 
-            float signalX = Consts.LINE_START_X;
-            signalX += startIndex * Consts.LINE_SPACING;
-
-            if (pressedX < signalX && pressedX > signalX - arrowWidth)
+            float startX = Consts.LINE_START_X;
+            startX += startIndex * Consts.LINE_SPACING;
+            float endX = startX + (endIndex - startIndex) * Consts.LINE_SPACING;
+
+            if (pressedX < startX && pressedX > startX - arrowWidth)
                 return PressedAnimationSigalType.START;
 
-            signalX += (endIndex - startIndex) * Consts.LINE_SPACING;
-            if (pressedX < signalX + arrowWidth && pressedX > signalX )
+            if (pressedX < endX + arrowWidth && pressedX > endX )
                 return PressedAnimationSigalType.END;
 
+            // Strictly between the two ticks, the grab band picks up the whole bar; the rest of
+            // the bottom quarter there still only chooses a frame.
+            if (pressedY >= GetGrabBandTop(headerHeight) && pressedX > startX && pressedX < endX)
+                return PressedAnimationSigalType.MOVE;
 
             return PressedAnimationSigalType.NONE;
+        }
+
+        /// <summary>
+        /// Top of the band in which a press grabs the active bar: the lower eighth of the header,
+        /// with integer division, so a 48-pixel header gives a band from y 42 to 48.
+        /// </summary>
+        private static int GetGrabBandTop(int headerHeight)
+        {
+            return headerHeight * 7 / 8;
         }
 
 
